When a configured folder no longer exists, the settings quietly hand back the system temp folder instead. A view bound to them cannot tell that apart from a deliberate choice: it shows the temp path, with no hint of which folder is saved or that it is out of reach. Let views show, for both the shared parameter and the families folder, the path actually stored and whether it is usable, missing or never set, plus one overall warning flag. They should hear about it whenever a folder is set, and be able to ask for a fresh check. The fallback and what gets saved stay unchanged.

The two folder properties, SHPFolderPath and FamiliesFolder, are the only places here where the value a binding reads can differ from the value in storage. Each getter asks Directory.Exists about the stored path, returns it if the answer is yes, and otherwise returns Path.GetTempPath(). Nothing records which branch was taken, so the substitution is invisible from outside.

That matters because the fallback is a sensible starting point for a folder picker and a poor thing to show as a setting. DataViewModel passes SHPFolderPath and FamiliesFolder to the folder picker and writes the selected path back, so a real directory is useful there. A person looking at a settings window, though, sees a temp path and can reasonably conclude that their choice was lost, when the stored value is in fact intact.

Take a families folder stored as Z:\shared\families with the Z: drive not connected. Today FamiliesFolder returns something like C:\Users\user\AppData\Local\Temp\, and no other property on the class mentions Z: at all. With the new members FamiliesFolder returns that same temp path, but FamiliesFolderStoredPath returns Z:\shared\families, FamiliesFolderState returns Missing, and AnyFolderFallsBack is true. A view then has enough to say what is wrong.

The second case is a blank stored path, as may well be found before anybody has picked a folder. Today that gives the temp path too, exactly like the disconnected drive. I want the two kept apart, because the right message differs: one asks the user to choose a folder, the other tells them a folder they chose is out of reach. So the state is an enum with NotSet, Available and Missing, and a null, empty or whitespace value yields NotSet without touching the disk.

A plain boolean per folder would be smaller, but it would merge those two cases again and push every view into inspecting the stored string for itself. A ready-made message would go too far the other way, since wording and language belong to the view. An enum sits between the two and works with ordinary data triggers.

I considered making the folder getters return the stored path even when it does not exist, which would also end the confusion. It would change what the picker is handed today, and any code that probably relies on receiving an existing directory would start failing. Keeping the fallback and reporting on it next to it leaves those callers with the same values as before.

The decision about whether a path is usable should live in one place. If the getter kept its own Directory.Exists test and the state had a second one, a later adjustment to either could make the path and the state contradict each other. So ResolveFolder asks GetFolderState and returns the stored path only for Available. For null and blank input Directory.Exists is false anyway, so answering NotSet first gives the same temp path the getter gives now.

Notifications need care, because the new properties are all derived. Setting SHPFolderPath changes its stored path, its state and possibly the overall flag, and a binding on any of those would go stale if only SHPFolderPath were announced. Each folder therefore gets one private method that raises the whole group, with the original property first. It still runs after Save, so a listener that reads back sees what was persisted, as the present comment promises.

Setting is not the only way the answer changes. A drive can be connected or a directory deleted while the window is open, and no setter runs then. RefreshFolders covers that by raising both groups, which makes bindings read everything again. It writes nothing, so a fresh check cannot disturb the saved settings. Something in the interface still has to call it, most likely the view model when its window opens or gains focus; until then the states are simply correct at the moment they are read.

I prefer that to a FileSystemWatcher. A watcher cannot be set up on a directory that does not exist, which is precisely the interesting case, and it would raise events from a background thread on an object that lives for the whole session. An explicit request is predictable and raises its events on whichever thread asks.

The cost is more existence checks. After one assignment a fully bound view reads the path, the state and the overall flag, and each can reach the disk; for an unreachable network share such a check can be slow. Holding the last result in a field would avoid that but would let the reported state drift from the path, which is the kind of mismatch I am trying to remove. I would rather keep every read live. RefreshFolders also announces AnyFolderFallsBack twice, once per group, which costs a repeated read and nothing else.

The meaning of AnyFolderFallsBack needs pinning down. It is true when either folder is in any state other than Available, so an unset folder counts, because the temp path is in use there as well. If somebody deliberately stores the temp folder itself, the state is Available and the flag stays false for it, which is right: nothing has been substituted. Missing is also what a directory the user has no permission to see reports, since Directory.Exists answers false there, and the enum's comment says so by speaking of reachability.

Several comments stop being accurate once this is in place. The opening description says each property writes back to storage, which does not hold for read-only companions, and it mentions the one boolean. The setter remark that only the getter checks existence is also too narrow, and the note on RoomWallCalculations calls it the only boolean. I word these so that they speak of editable or stored properties.

A test should store an existing temporary directory and expect Available with the path returned as it is, then delete the directory and expect Missing, the temp path from the getter and the old value from the stored-path property. A blank value should give NotSet. It should also collect the PropertyChanged names after one assignment and after RefreshFolders, and check that the refresh leaves the stored strings alone. Because the class writes to the user's real settings, such a test has to restore the previous values when it finishes.

@@ -1,10 +1,10 @@
 /*
  * Exposes the add-in's persisted user settings to data binding through one shared instance, so
- * every view model that takes ZalvovikDataSettings sees the same values. Each property reads a
- * field of Zalvovik.Settings.Default and writes straight back to it, calling Save on every set
- * before raising PropertyChanged. The two folder properties fall back to the system temp folder
- * when the stored path does not exist. The other string properties and the one boolean return the
- * stored value unchanged.
+ * every view model that takes ZalvovikDataSettings sees the same values. Each editable property
+ * reads a field of Zalvovik.Settings.Default and writes straight back to it, calling Save on every
+ * set before raising PropertyChanged. The two folder properties fall back to the system temp folder
+ * when the stored path does not exist, and read-only companions report the stored path and whether
+ * it is usable. The other editable properties return the stored value unchanged.
  */
 using Core.Mvvm;
 using System.IO;
@@ -18,6 +18,22 @@
         /// this field.
         /// </summary>
         public static ZalvovikAppSettings ZalvovikDataSettings = new ZalvovikAppSettings();
+    }
+
+    /// <summary>
+    /// Tells what became of a stored folder path. Only Available means that the folder property
+    /// returns the stored path; in the other states it returns the system temp folder.
+    /// </summary>
+    public enum StoredFolderState
+    {
+        /// <summary>No path is stored.</summary>
+        NotSet,
+
+        /// <summary>The stored folder exists.</summary>
+        Available,
+
+        /// <summary>A path is stored, but the folder is deleted or cannot be reached.</summary>
+        Missing
     }
 
     /// <summary>
@@ -30,42 +46,106 @@
         {
             get
             {
-                // Directory.Exists is false for null, blank or deleted paths. The getter then
-                // returns the temp path while the stored value stays as it was until a setter
-                // runs.
-                return Directory.Exists(Zalvovik.Settings.Default.fop_copy_path8)
-                    ? Zalvovik.Settings.Default.fop_copy_path8
-                    : Path.GetTempPath();
-            }
-            set
-            {
-                // The setter stores any value, including a folder that does not exist; only the
-                // getter checks existence.
+                // For null, blank or deleted paths this is the temp path, while the stored value
+                // stays as it was until a setter runs. SHPFolderState tells the cases apart.
+                return ResolveFolder(Zalvovik.Settings.Default.fop_copy_path8);
+            }
+            set
+            {
+                // The setter stores any value, including a folder that does not exist; existence
+                // is checked only on reading.
                 Zalvovik.Settings.Default.fop_copy_path8 = value;
                 // Save writes all user settings each time, so a burst of edits means one save per
                 // change.
                 Zalvovik.Settings.Default.Save();
-                // Raised after Save, so a listener that reads the property back sees what was
+                // Raised after Save, so a listener that reads the properties back sees what was
                 // persisted.
-                OnPropertyChanged(nameof(SHPFolderPath));
-            }
-        }
+                RaiseSHPFolderChanged();
+            }
+        }
+
+        /// <summary>
+        /// The path as stored, without the temp-folder fallback; may be null or blank.
+        /// </summary>
+        public string SHPFolderStoredPath => Zalvovik.Settings.Default.fop_copy_path8;
+
+        public StoredFolderState SHPFolderState => GetFolderState(SHPFolderStoredPath);
 
         public string FamiliesFolder
         {
             get
             {
                 // Same temp-folder fallback as SHPFolderPath, applied to the families path.
-                return Directory.Exists(Zalvovik.Settings.Default.families_folder)
-                    ? Zalvovik.Settings.Default.families_folder
-                    : Path.GetTempPath();
+                return ResolveFolder(Zalvovik.Settings.Default.families_folder);
             }
             set
             {
                 Zalvovik.Settings.Default.families_folder = value;
                 Zalvovik.Settings.Default.Save();
-                OnPropertyChanged(nameof(FamiliesFolder));
-            }
+                RaiseFamiliesFolderChanged();
+            }
+        }
+
+        /// <summary>
+        /// The path as stored, without the temp-folder fallback; may be null or blank.
+        /// </summary>
+        public string FamiliesFolderStoredPath => Zalvovik.Settings.Default.families_folder;
+
+        public StoredFolderState FamiliesFolderState => GetFolderState(FamiliesFolderStoredPath);
+
+        /// <summary>
+        /// True while at least one folder property returns the temp folder in place of a stored
+        /// path, whether that path is missing or was never set.
+        /// </summary>
+        public bool AnyFolderFallsBack =>
+            SHPFolderState != StoredFolderState.Available
+            || FamiliesFolderState != StoredFolderState.Available;
+
+        /// <summary>
+        /// Makes bindings check both folders again, for example after a network drive is
+        /// connected. Nothing is saved.
+        /// </summary>
+        public void RefreshFolders()
+        {
+            RaiseSHPFolderChanged();
+            RaiseFamiliesFolderChanged();
+        }
+
+        private void RaiseSHPFolderChanged()
+        {
+            OnPropertyChanged(nameof(SHPFolderPath));
+            OnPropertyChanged(nameof(SHPFolderStoredPath));
+            OnPropertyChanged(nameof(SHPFolderState));
+            OnPropertyChanged(nameof(AnyFolderFallsBack));
+        }
+
+        private void RaiseFamiliesFolderChanged()
+        {
+            OnPropertyChanged(nameof(FamiliesFolder));
+            OnPropertyChanged(nameof(FamiliesFolderStoredPath));
+            OnPropertyChanged(nameof(FamiliesFolderState));
+            OnPropertyChanged(nameof(AnyFolderFallsBack));
+        }
+
+        private static StoredFolderState GetFolderState(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return StoredFolderState.NotSet;
+            }
+
+            return Directory.Exists(storedPath)
+                ? StoredFolderState.Available
+                : StoredFolderState.Missing;
+        }
+
+        // Goes through GetFolderState so that the returned path and the reported state follow the
+        // same rule.
+        private static string ResolveFolder(string storedPath)
+        {
+            return GetFolderState(storedPath) == StoredFolderState.Available
+                ? storedPath
+                : Path.GetTempPath();
         }
 
         /// <summary>
@@ -231,7 +311,7 @@
         }
 
         /// <summary>
-        /// The only boolean; it follows the same save-then-notify order as the strings.
+        /// The only stored boolean; it follows the same save-then-notify order as the strings.
         /// </summary>
         public bool RoomWallCalculations
         {
